The final stage panel of the guild war can show the wrong stage. A panel opened for the cities also accepts holder lists that answer the strongholds or the palace, so a reply still under way from a panel closed a moment ago replaces its list, and in the palace panel a foreign building can land in the palace info. Each panel should react only to holder lists of the stage it was opened for, and stay with that stage until it closes. What each stage asks for and how its list reads should stay as it is.

On opening, the panel registers OnMasters for three model events, GetCityMasterSucceed, GetStrongholdMasterSucceed and GetPalaceMasterSucceed, whatever type says. There it looks at type only to show or hide PalaceInfo and to choose which request to send. So the question is specific to one stage, while the listening is not. OnMasters stores whatever arrives in mData and calls InvalidNow, and nothing on that path asks which stage the data belongs to.

This matters because the model outlives a panel. If a player opens the strongholds, goes back at once and opens the cities, the stronghold reply may still be on its way. The closed panel has removed its observers, but the new one is registered for the same event and takes the reply as its own. If it arrives after the city reply, the wrong list stays on screen. If it arrives earlier, the wrong list shows until the right one replaces it. Whether replies really overlap depends on the network, but nothing in the panel rules it out.

Take a panel with type 1 and a late stronghold reply holding one building, cityid 7, family_name "A". Under the present lines OnMasters runs, and the list text becomes "7: A" plus a line break, although the panel is about cities. Under the new lines that panel is registered for GetCityMasterSucceed alone, so the stronghold event never reaches it and the city list stays. With type 3 the present effect is worse: the same foreign reply also passes the check on type and count, so building 7 is assigned to mPalaceInfo.Data as if it were the palace. After the change only a palace reply can get there.

I considered keeping all three registrations and filtering inside OnMasters or CommitData. The callback receives only the data object, though, not the event name, and every stage is read as the same list of GroupWarBuildingInfoValue. Telling them apart would mean guessing from the ids or adding one callback per event with a flag behind it. Not registering for foreign events at all is simpler, and there is then nothing to filter.

The event and the request belong together, so I put them side by side in one switch on the stage: cities pair GetCityMasterSucceed with DoGetFinal1, strongholds pair GetStrongholdMasterSucceed with DoGetFinal2, and the palace pairs GetPalaceMasterSucceed with DoGetFinal3. The arguments stay exactly as they are. The pairing follows the names and the class comment; that the model really answers each request with the matching event should still be checked in GroupWarModel, since today's blanket registration would hide a mismatch. Any type other than 1 or 2 currently falls through to the palace request, and the default branch keeps that.

Order matters within each branch. The observer has to be in place before the request goes out, because a model that answers from a cache or a test double may reply synchronously. The present code registers first, and I keep that. I also remember the event name in a field, so that OnDestroy removes precisely the registration that was made instead of working it out again. The existing check on mModel remains sufficient, because the name is set right after the model is fetched.

There is one more way for the panel to drift between stages: type is a public field, and it is read once for the visibility of PalaceInfo, again for the request and again when the data is shown. If someone wrote it after opening, the palace check could disagree with both the request and the visible child. I copy type into mStage at the start and use that copy everywhere afterwards. GroupWarController sets type on the component it gets from the panel, probably before Start runs, so it gets what it gets today. The field keeps its name, its default and its place in the prefab.

Two things stay deliberately open. A late reply for the same stage is still accepted, which does no harm as long as it is an overview of the same buildings. And the panel does not switch stage when type is written while it is open; it did not send a new request in that case before either. The class comment gains a sentence on listening to its own stage only, since that is now part of what the panel promises.

An existing test opens the cities, expects "1: 青龍幫", "2: 白虎幫" and "3: ?" on their own lines, and expects PalaceInfo to be inactive; that has to keep passing. A new test should raise GetStrongholdMasterSucceed while a city panel is open and check that the list text does not move. Another should raise GetCityMasterSucceed on a palace panel and check that neither the list nor the palace info changes, then raise the palace event and check that both do. Closing the panel and raising its event once more would confirm that the single registration is gone.

@@ -5,12 +5,17 @@
 /// Final stage of the guild war; type picks the stage: 1 the cities, 2 the strongholds, 3 the
 /// palace. Opening asks for the stage overview (round 0) and lists every building with the guild
 /// that holds it, one line each; for the palace the holder also goes to the GroupWarPalaceInfo child
-/// ("PalaceInfo"). "Back" closes the panel.
+/// ("PalaceInfo"). The panel listens to the replies of its own stage only, so a late reply for
+/// another stage leaves it alone. "Back" closes the panel.
 /// </summary>
 public class GroupWarFinal : UIScriptBehaviour
 {
     public int type = 1;
 
+    // The stage the panel was opened for; fixed in Start, later writes to type do not count.
+    private int mStage;
+    // The model event that brings the holders of that stage.
+    private string mMasterEvent;
     private GroupWarModel mModel;
     private UILabel mList;
     private GroupWarPalaceInfo mPalaceInfo;
@@ -19,24 +24,11 @@
     {
         mList = UnityHelper.GetLabel(transform, "Center/List");
         mPalaceInfo = UnityHelper.Get<GroupWarPalaceInfo>(transform, "PalaceInfo");
-        mPalaceInfo.gameObject.SetActive(type == 3);
+        mStage = type;
+        mPalaceInfo.gameObject.SetActive(mStage == 3);
         EventDelegate.Add(UnityHelper.GetButton(transform, "Top/Back").onClick, OnBack);
         mModel = ModelManager.GetModel<GroupWarModel>();
-        mModel.AddObserver("GetCityMasterSucceed", OnMasters);
-        mModel.AddObserver("GetStrongholdMasterSucceed", OnMasters);
-        mModel.AddObserver("GetPalaceMasterSucceed", OnMasters);
-        if (type == 1)
-        {
-            mModel.DoGetFinal1(0, 0, 1, string.Empty, string.Empty);
-        }
-        else if (type == 2)
-        {
-            mModel.DoGetFinal2(0, 0, 1);
-        }
-        else
-        {
-            mModel.DoGetFinal3(0, 1, 0);
-        }
+        OpenStage();
         base.Start();
     }
 
@@ -44,10 +36,34 @@
     {
         if (mModel != null)
         {
-            mModel.RemoveObserver("GetCityMasterSucceed", OnMasters);
-            mModel.RemoveObserver("GetStrongholdMasterSucceed", OnMasters);
-            mModel.RemoveObserver("GetPalaceMasterSucceed", OnMasters);
+            mModel.RemoveObserver(mMasterEvent, OnMasters);
         }
+    }
+
+    // Observes the reply of the panel's stage, then asks for that stage's overview.
+    private void OpenStage()
+    {
+        switch (mStage)
+        {
+            case 1:
+                ObserveMasters("GetCityMasterSucceed");
+                mModel.DoGetFinal1(0, 0, 1, string.Empty, string.Empty);
+                break;
+            case 2:
+                ObserveMasters("GetStrongholdMasterSucceed");
+                mModel.DoGetFinal2(0, 0, 1);
+                break;
+            default:
+                ObserveMasters("GetPalaceMasterSucceed");
+                mModel.DoGetFinal3(0, 1, 0);
+                break;
+        }
+    }
+
+    private void ObserveMasters(string masterEvent)
+    {
+        mMasterEvent = masterEvent;
+        mModel.AddObserver(mMasterEvent, OnMasters);
     }
 
     private void OnMasters(object data)
@@ -70,7 +86,7 @@
             text += citys[i].cityid + ": " + holder + "\n";
         }
         mList.text = text;
-        if (type == 3 && citys.Count > 0)
+        if (mStage == 3 && citys.Count > 0)
         {
             mPalaceInfo.Data = citys[0];
         }
